The long-path result panel can only be shown or hidden after Unity has enabled it at least once. The tween it uses for showing and hiding is looked up only when the panel becomes enabled. If the panel starts inactive in the scene and the game calls Show on it directly, the call throws a null reference error and the result screen never appears. Hide fails the same way on a panel that was never active.

Show and Hide should work whether or not the panel has been active before. Panels that start hidden are the normal setup for a result screen.

Today the panel stores its `TweenShowHideScript` in `OnEnable`, with `this.gameObject.GetComponent<TweenShowHideScript>()`. `Show` and `Hide` then call `tweenShowHideScript.show()` and `tweenShowHideScript.hide()` directly. The doc comment on `Show` states the assumption: it relies on `OnEnable` having cached the tween component. Nothing makes that assumption true. Unity runs `OnEnable` only when the component becomes enabled on an active GameObject.

A result panel is usually hidden until a round ends. Its GameObject most likely starts inactive, and the tween's `show` is probably what makes it visible. In that setup, the first call to `Show` comes from outside while `OnEnable` has never run. The field is still null, so the call throws a NullReferenceException instead of showing the panel. Callers get hold of this script with `menu.resultLongPath.GetComponent<ResultLongPathScript>()`, which works on an inactive object. So nothing in the calling code prevents reaching `Show` before the panel has ever been enabled.

Two concrete cases show the difference. First, the panel starts inactive and the round-end code calls `setupDetails` and then `Show`. Under the present lines, `tweenShowHideScript` is null and `Show` throws. Under the new lines, the lookup runs on demand, `GetComponent` finds the tween on the same GameObject (this works while inactive), and `show()` runs. Second, the panel was active when the scene loaded. `OnEnable` has already filled the field, so the on-demand lookup sees a non-null value and returns it unchanged. Behaviour is then exactly what it is today.

My fix is a small private accessor that returns the cached tween. It looks the tween up only when the field is null and stores the result. `Show` and `Hide` go through this accessor instead of reading the field. I leave `OnEnable` as it is, so it still re-reads the component on every enable as it does now. The new code only covers the case where it has not yet run. I also rewrite the doc comment on `Show`, because "this relies on OnEnable" would become false.

I considered moving the lookup into `Awake`, next to the `ingameMenu` lookup. That does not help: `Awake` also runs only when the GameObject is active for the first time, so an inactive panel would still reach `Show` with a null field. Another option is to call `GetComponent` in every `Show` and `Hide` and drop the field. That would work, but it throws away a cache the class clearly wants. A lazy lookup keeps the cache and removes the ordering dependency.

I deliberately do not add a silent early return when the tween is missing. If the GameObject has no `TweenShowHideScript` at all, the accessor returns null and `Show` still throws, as it does today. That is a setup mistake, and a silent no-op would leave the player staring at a round with no result screen and no hint why. The fix covers only the lifecycle ordering problem, not a missing component.

The null check uses Unity's overloaded equality. If the tween component had been destroyed, the comparison treats it as null and the accessor re-reads whatever is on the GameObject. That matches what `OnEnable` would do on the next enable.

Nothing else in the class has to change. `setupDetails` only writes label text and does not touch the tween. The button handlers run while the panel is active, so `Awake` has filled `ingameMenu` by then. The public surface stays the same: `Show`, `Hide`, the label fields and `loadingLabel` keep their names and types. Existing code that assigns labels, reads them back, or presses replay and menu keeps working unchanged.

A test should create the result panel with a `TweenShowHideScript` on an inactive GameObject, call `Show` without ever activating it, and check that no exception is thrown and the tween's show ran. A second test should call `Hide` on a never-enabled panel the same way. A third test should activate the panel first and then call `Show`, to pin down that the already-cached path still uses the component `OnEnable` found.

@@ -29,15 +29,28 @@
         }
 
         /// <summary>
-        /// This relies on OnEnable having cached the tween component.
+        /// Returns the tween component, looking it up when OnEnable has not cached it yet. That is
+        /// the case when Show or Hide is called on a panel whose GameObject has never been active.
+        /// </summary>
+        TweenShowHideScript findTween()
+        {
+            if (tweenShowHideScript == null)
+            {
+                tweenShowHideScript = this.gameObject.GetComponent<TweenShowHideScript>();
+            }
+            return tweenShowHideScript;
+        }
+
+        /// <summary>
+        /// Works before OnEnable has run, so a panel that starts inactive can be shown directly.
         /// </summary>
         public void Show()
         {
-            tweenShowHideScript.show();
+            findTween().show();
         }
         public void Hide()
         {
-            tweenShowHideScript.hide();
+            findTween().hide();
         }
         void Awake()
         {
